The second texture, `_MainTex2`, goes missing from the effect once the component assigns its material on the first settings pass. Setup binds the texture to one material, but that pass can replace it with a fresh one, or be the first to reach the renderer, and the texture is never bound there. Whichever material the pass assigns, generated or forced, should carry the loaded texture, for sprites and UI images alike.

InitializeMaterial and ValidateMaterial both finish by checking `__MainTex2`, setting its wrap mode to Repeat and binding it as `_MainTex2` on the material the renderer holds at that moment. The binding belongs to that one material object. SetLightning and SetLightningAlternative have a later step, guarded by `ShaderChange==0`, which destroys any existing `tempMaterial` when no ForceMaterial is set and puts a freshly built one on the renderer. Nothing in that step binds the texture again, so the new material has only whatever the shader supplies by default for `_MainTex2`.

There is a second way to lose it. The setup binding does nothing when both CanvasSpriteRenderer and CanvasImage are null. If setup runs before those fields are filled, which probably depends on the order of calls elsewhere in the component, even a ForceMaterial misses the texture: the latched branch hands it to the renderer, sets its hide flags and shader, and stops there. So both latched branches need the binding, not just the one that builds a material.

I considered keeping the old `tempMaterial` instead of rebuilding it, but that would not help a renderer found late, and it would change which material object ends up on the renderer. Binding on every call would also work, but it would keep overwriting a texture that a script sets later. Binding once, where the material is assigned, is the narrowest place that covers both cases. The code to do it already exists at the end of InitializeMaterial and again in ValidateMaterial, so I make it one method, BindMainTexture, and call it from both setup methods and from the latched branches. It takes the material from the renderer, so it must run after the assignment, and in the forced branch I run it after the shader is set. InitializeMaterial keeps its name and signature, so its existing callers still compile.

Take a sprite with no ForceMaterial, a loaded texture T and ShaderChange at 0. Setup binds T to material A. Today the first SetLightning call destroys A, assigns B and sets the latch to 1, and B never receives T. With the new call, B has T as `_MainTex2` before the latch closes. Now take a UI image with a ForceMaterial whose CanvasImage is still null during setup: today nothing binds T, whereas now the latched branch does so right after assigning the material. If `__MainTex2` is null or destroyed, the check skips the binding just as before.

One effect is noticeable: a ForceMaterial whose `_MainTex2` is changed between setup and the first pass gets the component's texture back in that pass. That matches what setup already does to it, and it happens only while the latch is open. Tests should run setup and then each of the two settings methods, with a sprite and with an image, forced and unforced, and assert that the renderer's material returns T. A further check should set another texture after the first pass and confirm that the next call leaves it alone.

@@ -44,6 +44,8 @@
 			// so every renderer sharing this material asset sees the change.
 			ForceMaterial.hideFlags=HideFlags.None;
 			ForceMaterial.shader = Shader.Find (shader);
+			// The setup methods bind no texture while the renderer fields are still null.
+			BindMainTexture ();
 		}
 		// Reached only when no ForceMaterial is set and the latch is still 0. It builds a fresh
 		// material from the `shader` name.
@@ -59,6 +61,8 @@
 				if (CanvasImage!=null) {
 					CanvasImage.material=	tempMaterial;	
 				}}
+			// The texture was bound to the material destroyed above, so the new one needs it too.
+			BindMainTexture ();
 			ShaderChange=1;
 		}
 		// InitializeMaterial clears ActiveChange and ValidateMaterial sets it. After
@@ -200,6 +204,14 @@
 									__MainTex2=Resources.Load(	"_SrcBlend") as Texture2D;
 		}
 			
+		BindMainTexture ();
+	}
+
+	/// <summary>
+	/// Binds the loaded texture to the material the renderer holds now. The binding belongs to that
+	/// material, so this has to run again whenever a different one is assigned.
+	/// </summary>
+	void BindMainTexture () {
 // Unity's implicit bool conversion is false for null and for destroyed objects.
 if (__MainTex2) {
 	// Repeat wrapping makes UVs outside 0..1 tile the texture instead of clamping at its edges.
@@ -246,16 +258,7 @@
 									__MainTex2=Resources.Load(	"_SrcBlend") as Texture2D;
 		}
 			
-			if (__MainTex2) {
-				__MainTex2.wrapMode=TextureWrapMode.Repeat;
-				if (CanvasSpriteRenderer!=null) {
-					CanvasSpriteRenderer.sharedMaterial.SetTexture("_MainTex2",__MainTex2);
-				}else{
-					if (CanvasImage!=null) {
-						CanvasImage.material.SetTexture ("_MainTex2",__MainTex2);	
-					}
-				}	
-			}
+			BindMainTexture ();
 			}
 
 	/// <summary>
@@ -322,6 +325,7 @@
 				}}
 			ForceMaterial.hideFlags=HideFlags.None;
 			ForceMaterial.shader = Shader.Find (shader);
+			BindMainTexture ();
 		}
 		if (ForceMaterial == null&&ShaderChange==0) {
 			if (tempMaterial!=null) {
@@ -335,6 +339,7 @@
 				if (CanvasImage!=null) {
 					CanvasImage.material=	tempMaterial;	
 				}}
+			BindMainTexture ();
 			// Setting the latch to 1 means tempMaterial is built once, not on every call.
 			ShaderChange=1;
 		}
